The data read-only lock on TelleraCheckBox can only be switched from code. IsDataReadOnly is an ordinary property, so XAML cannot bind it to a view model or set it from a style, and no trigger can react to it. Each screen has to push the flag into each box by hand.

Make IsDataReadOnly usable as a binding target, in style setters and in triggers. Code that assigns or reads it must keep working, with the same blocking while locked and the same IsEnabled-keyed change notification. It is fine that the property-changed hook also reports the lock's own change.

The lock lives in a private bool, _isDataReadOnly, and IsDataReadOnly is a plain CLR wrapper around it. The setter compares the incoming value with the field, stores it if it differs, and calls OnPropertyChanged with arguments keyed by IsEnabledProperty. WPF knows nothing about that field. A binding needs a dependency property as its target, a style Setter needs one too, and so does a property trigger. None of the three can reach the lock, which is why it can only be driven by code that holds a reference to the box and assigns the property.

That matters more for this control than for a random flag, because the lock is about data state. Whether a row may be changed is exactly what a view model knows, and a screen with several boxes wants to state the rule once. Appearance has the same problem. The IsEnabled declared here hides the base one, so only code typed as TelleraCheckBox sees the lock mixed in. A trigger on IsEnabled works with the base dependency property, which the lock never touches. With no trigger on the lock possible either, a template has no declarative way to show a locked box differently.

The direct answer is to register IsDataReadOnly as a dependency property with a default of false and to let the property system hold the value. The CLR property stays, with the same name, type and attributes, and becomes a GetValue and SetValue pair. Anything that assigns or reads it in code compiles as before, and it keeps the public getter and setter it has now.

I consider keeping the field and copying the dependency property into it from the change callback. That would leave the guards untouched, but it gives two copies of one fact, and the field would lag for anything that runs between the property system updating its value and the callback finishing. Dropping the field means every guard has to read the property instead, which is a small mechanical step in OnClick, OnChecked, OnMouseDown, OnMouseRightButtonDown and the IsEnabled getter. One source of truth is worth that.

The other road is to fold the lock into the real IsEnabled by coercion, so that a locked box is truly disabled for everyone. The code as it stands argues against it: the lock is deliberately kept apart from IsEnabled, and the mouse overrides mark presses as handled on the box itself. A genuinely disabled element is skipped by mouse input, so presses would go to whatever lies behind it, and the box would lose focus and take on the disabled look. That is a different feature with visible side effects, and nothing about binding the lock requires it.

The main trap is the notification. Today it is raised inside the setter. Bindings, styles and triggers write through the property system and never call the CLR setter, so logic left there would run for code assignments only. It has to move into the change callback given to the metadata, which runs whichever way the value changes. The callback builds the same arguments as now, keyed by IsEnabledProperty and carrying the old and new lock flags, and passes them to OnPropertyChanged on the instance. The polarity is odd, since locking reports true against an enabled key, but a derived class may depend on it, so I leave it exactly as it is.

Taking a fresh box as an example, the current setter given true finds false in the field, stores true and raises the hook with old value false and new value true. With the dependency property, SetValue(true) changes the effective value from false to true, the callback fires, and the hook receives the same key and the same pair. Assigning true a second time does nothing today because of the comparison. Afterwards the property system sees no change in the effective value, and the callback stays silent as well.

The second example is a binding whose source is true. Now there is no dependency property to attach it to, so the XAML cannot load with it. Afterwards the binding sets the effective value to true, the hook is raised with false and true, a later click reaches OnClick and returns before the base toggles, and IsEnabled read through this type gives false even while base.IsEnabled is true. When the source goes back to false, the hook gets true and false and clicks work again.

Ordering is preserved where it counts. The present setter stores the field before raising the hook, so a handler that reads IsDataReadOnly inside it sees the new value. The property system also updates its value before it invokes the callback, so that still holds. What does differ is that OnPropertyChanged now also runs for the lock's own property, as it does for any dependency property. An override that filters on e.Property is unaffected, and one that does not filter sees one more call per change.

Precedence deserves a thought, because it is new for this flag. An explicit assignment from code is a local value, so it beats a style setter, and it replaces a one-way binding on the same box. Writing false to a box that is already false raises nothing but still counts as a local value. This is ordinary WPF behaviour and harmless to code that only assigns the property, yet anyone mixing both styles on one box should know it.

Some callers hold the control in a variable typed as CheckBox, and others set IsEnabled on it directly. Neither is disturbed: the IsEnabled setter still writes only to the base, and the getter combines the same two facts as before. Base-typed code also gains something, since it can reach the lock through SetValue or SetBinding without a cast. I extend the comment on IsEnabled to say that bindings and triggers on it do not see the lock, since that is the mistake people will now be tempted to make.

Tests should pin down that a bound source drives the lock both ways, that a style setter can lock a box, and that a trigger on the lock fires. They should record OnPropertyChanged in a small subclass and check for exactly one IsEnabled-keyed call per real change, with the right old and new flags, and none for a repeated value. A last case should lock a box through a binding, invoke a click and confirm that IsChecked does not move, because that proves the guards read the same value the binding writes.

@@ -2,6 +2,8 @@
  * CheckBox that honours a data read-only lock kept apart from IsEnabled: while locked, clicks,
  * Checked notifications and mouse presses are stopped before the base class sees them. It reports
  * no validation requirement, so ValidateData always succeeds.
+ * The lock is a dependency property, so XAML can bind it, set it from a style and use it in
+ * triggers.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,32 +16,45 @@
     {
         /// <summary>
         /// Hides the base property. Only callers typed as TelleraCheckBox see the read-only lock
-        /// combined with IsEnabled.
+        /// combined with IsEnabled. Bindings and triggers on IsEnabled work with the base dependency
+        /// property and do not see the lock; they have to use IsDataReadOnly for that.
         /// </summary>
         public new bool IsEnabled
         {
-            get { return base.IsEnabled && !_isDataReadOnly; }
+            get { return base.IsEnabled && !IsDataReadOnly; }
             set { base.IsEnabled = value; }
         }
 
-        private bool _isDataReadOnly = false;
+        /// <summary>
+        /// Identifies IsDataReadOnly to the property system, so the lock can be the target of a
+        /// binding or a style setter and the source of a trigger.
+        /// </summary>
+        public static readonly DependencyProperty IsDataReadOnlyProperty = DependencyProperty.Register(
+            "IsDataReadOnly", typeof(bool), typeof(TelleraCheckBox),
+            new FrameworkPropertyMetadata(false, OnIsDataReadOnlyChanged));
+
+        /// <summary>
+        /// The data read-only lock. Bindings and styles bypass this wrapper, so anything that has to
+        /// follow a change belongs in OnIsDataReadOnlyChanged and not in the setter.
+        /// </summary>
         [Category("TelleraDataControl"), DefaultValue(false)]
         public bool IsDataReadOnly
         {
-            get { return _isDataReadOnly; }
-            set
-            {
-                if (value != _isDataReadOnly)
-                {
-                    // Setting the same value does nothing; a real change raises the element's
-                    // property-changed hook keyed by IsEnabledProperty, carrying the old and new
-                    // read-only flags.
-                    DependencyPropertyChangedEventArgs ea = new DependencyPropertyChangedEventArgs(IsEnabledProperty,
-                        _isDataReadOnly, value);
-                    _isDataReadOnly = value;
-                    this.OnPropertyChanged(ea);
-                }
-            }
+            get { return (bool)GetValue(IsDataReadOnlyProperty); }
+            set { SetValue(IsDataReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs only when the effective value really changes, whether code, a binding or a style
+        /// changed it. Raises the element's property-changed hook keyed by IsEnabledProperty,
+        /// carrying the old and new read-only flags.
+        /// </summary>
+        private static void OnIsDataReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TelleraCheckBox checkBox = (TelleraCheckBox)d;
+            DependencyPropertyChangedEventArgs ea = new DependencyPropertyChangedEventArgs(IsEnabledProperty,
+                e.OldValue, e.NewValue);
+            checkBox.OnPropertyChanged(ea);
         }
 
         [Category("TelleraDataControl"), Browsable(false)]
@@ -65,7 +80,7 @@
         /// </summary>
         protected override void OnClick()
         {
-            if (_isDataReadOnly)
+            if (IsDataReadOnly)
             {
                 return;
             }
@@ -78,7 +93,7 @@
         /// </summary>
         protected override void OnChecked(RoutedEventArgs e)
         {
-            if (_isDataReadOnly)
+            if (IsDataReadOnly)
             {
                 e.Handled = true;
                 return;
@@ -87,7 +102,7 @@
         }
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            if (_isDataReadOnly)
+            if (IsDataReadOnly)
             {
                 e.Handled = true;
                 return;
@@ -97,7 +112,7 @@
 
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
-            if (_isDataReadOnly)
+            if (IsDataReadOnly)
             {
                 e.Handled = true;
                 return;
